Let multi-select questions have more than one exclusive answer. At present a caller building a multi-select question can name only one answer position as exclusive. A list that ends in both "None of these" and "Don't know" therefore leaves one of them combinable with ordinary answers, and respondents can give contradictory replies. Callers should be able to pass several positions when adding a multi-select question, and derived builders should be able to do the same when adding answers. Passing a single position, or -1 for none, must keep working exactly as it does today.

The limit is in how exclusivity travels through the builder. AddMultiSelectQues takes one int, inExclusiveIdx, and hands it to AddAnswers, which sets each answer's IsExclusive from the comparison an.Index == inExclusiveIdx. An answer's Index is its zero-based position, Answers.Count - 1 just after it is added, so the comparison can be true for at most one answer in a call. Nothing in the builder expresses "these two answers both stand alone", although IsExclusive is a flag on each answer and has room for it.

A concrete case: the answers are "Tea", "Coffee", "None of these" and "Don't know". With inExclusiveIdx 2, the flags come out false, false, true, false. With 3, they come out false, false, false, true. No value produces false, false, true, true, which is what this list needs. A caller could set the last flag by hand on the returned question, but then half of the exclusivity rule sits in the call and half after it, and the caller has to know how answers are numbered.

I make the set of positions the real input. The AddAnswers overload that does the work takes int[] inExclusiveIdxs, and the overload with the int stays as a thin forwarder that wraps its value in a one-element array. AddMultiSelectQues gets the same pair: the int version forwards to one that accepts the array. For the example, passing 2 and 3 gives false, false, true, true, while passing the int 2 still gives false, false, true, false. The value -1 becomes an array holding only -1, which equals no Index, so nothing is marked, as now.

I prefer overloads to changing the existing parameter to an array or to params. BravaVio derives from MiniBuilder, so the protected AddAnswers signatures are as much a contract as the public ones, and other derived builders probably exist. Keeping the int forms means that source calling them compiles untouched. An int argument never converts to int[], so the two forms cannot be confused. The four-argument AddAnswers with a single position needs no change either, because its inExclusiveIdx still binds to the int form of the five-argument overload.

For the membership test I keep the same == between an.Index and an int, inside a small loop, and do not reach for Array.IndexOf. The declared type of Index is in another class. If it were anything other than int, Array.IndexOf could fall back to comparing boxed objects and quietly never match. The loop has the same comparison semantics as the present line whatever that type is, and answer lists are short enough that the cost does not matter.

Edge cases follow from that loop. A null array means no exclusive answer, which is a natural thing to pass through the new form, so it is checked before iterating. An empty array gives the same result. A repeated position is harmless. A position past the end matches nothing and is ignored, which is exactly how a single out-of-range value behaves today; I do not want the array form to be stricter than the int form. Because Index counts every answer on the question, the positions refer to the question's whole list if it already has answers, again as the single value does.

The selection range is left alone. AddMultiSelectQues sets mRangeMax to the answer count and mRangeMin to 1, so the four-answer example keeps a range of 1 to 4 however many answers are exclusive. Codings are passed on unchanged and scores are still passed as null. The comment beside the flag describes a single value, so it has to speak of a list of positions.

A test should pin the flags for the four-answer list with positions 2 and 3, then show that the int form with 2 and with -1 gives one and zero exclusive answers. It should also cover null, an empty array and a position of 9, all of which mark nothing, and check that the range stays 1 to 4 in each case. A derived class can exercise the protected overload directly, including with scores, to confirm that both five-argument forms agree on a single position.

@@ -469,10 +469,19 @@
         }
 
         /// <summary>
+        /// Marks at most one answer as exclusive; -1 marks none.
+        /// </summary>
+        protected void AddAnswers(Question inQues, string[] inAnswers, decimal[] inCodings, decimal[] inScores, int inExclusiveIdx)
+        {
+            AddAnswers(inQues, inAnswers, inCodings, inScores, new int[] { inExclusiveIdx });
+        }
+
+        /// <summary>
         /// Appends answers in the given order. Null inAnswers leaves the question untouched. On a
         /// question without answers, IDs and Index values run 0 to n-1, and NextAnswerID becomes n.
-        /// </summary>
-        protected void AddAnswers(Question inQues, string[] inAnswers, decimal[] inCodings, decimal[] inScores, int inExclusiveIdx)
+        /// Every answer whose Index is listed in inExclusiveIdxs is exclusive; null lists none.
+        /// </summary>
+        protected void AddAnswers(Question inQues, string[] inAnswers, decimal[] inCodings, decimal[] inScores, int[] inExclusiveIdxs)
         {
             if (inAnswers != null)
             {
@@ -487,9 +496,19 @@
                     an.ID = aID++;
                     an.Text = s;
                     an.Index = inQues.Answers.Count - 1;
-                    // inExclusiveIdx is compared with the 0-based Index. For example, 2 marks the
-                    // third answer and -1 marks none.
-                    an.IsExclusive = (an.Index == inExclusiveIdx);
+                    // Each listed position is compared with the 0-based Index. For example, 2 and
+                    // 3 mark the third and fourth answers. A position that no answer has, such as
+                    // -1, marks none.
+                    bool isExclusive = false;
+                    if (inExclusiveIdxs != null)
+                    {
+                        foreach (int exclusiveIdx in inExclusiveIdxs)
+                        {
+                            if (an.Index == exclusiveIdx)
+                                isExclusive = true;
+                        }
+                    }
+                    an.IsExclusive = isExclusive;
                     // Coding and score are set only for single-choice questions coded together,
                     // multi-select and multi-topic questions. Other types keep their defaults.
                     if ((inQues.QuestionType == eQuestionType.eqtAmerican && !inQues.CodeAnsSepartly) ||
@@ -840,10 +859,20 @@
         public Question AddMultiSelectQues(string inQuesText, Chapter inParent, bool inRTL,
             string[] inAnswers, decimal[] inCodings, int inExclusiveIdx, string inEnterRule)
         {
+            return AddMultiSelectQues(inQuesText, inParent, inRTL,
+                inAnswers, inCodings, new int[] { inExclusiveIdx }, inEnterRule);
+        }
+        /// <summary>
+        /// Adds a new MultiSelect question to the parent chapter, with any number of exclusive
+        /// answers given by their 0-based positions. Null means that no answer is exclusive.
+        /// </summary>
+        public Question AddMultiSelectQues(string inQuesText, Chapter inParent, bool inRTL,
+            string[] inAnswers, decimal[] inCodings, int[] inExclusiveIdxs, string inEnterRule)
+        {
             // Allows between 1 and all answers to be picked. For example, four answers give a
             // range of 1 to 4.
             Question newQues = AddQuestion(eQuestionType.eqtMultiSelect, inQuesText, inParent, inRTL, inEnterRule);
-            AddAnswers(newQues, inAnswers, inCodings, inExclusiveIdx);
+            AddAnswers(newQues, inAnswers, inCodings, null, inExclusiveIdxs);
             newQues.mRangeMax = newQues.Answers.Count;
             newQues.mRangeMin = 1;
             return newQues;
